A function block node that carries an argument list loses its name. The name is recorded only when the parse node has exactly one child, so a call such as Timer1 with arguments is written as a bare parenthesis in C#, or as FB_ and a parenthesis in C, and the arguments can be dropped as well. Such a call should be generated with both its name and its arguments for both targets, and its display text should show the name too. Blocks without arguments must produce exactly what they do today, and so must parse nodes of any other shape.

The node has two jobs that do not agree with each other. Init stores the name only when the parse node has exactly one child, and leaves it null otherwise. AcceptVisitor, on the other hand, is clearly prepared for an argument list, because it looks for a child whose term is ParamAssignmentList and lets each entry write itself. A parse node that holds both a name and an argument list has at least two children, so the one case in which the argument code matters is the case in which the name is never read.

Take a node whose parse children are the token Timer1 and a ParamAssignmentList with one entry. Under the present lines the count is 2, functionBlockName stays null, and formatting null gives an empty string. If the list is the only AST child, the C# branch writes an opening parenthesis, the argument and the closing `);`, with nothing in front. The C branch writes `FB_(` and then the same. Neither is a usable call, and nothing signals that the name went missing.

There is a second half to the problem. The argument test also demands that ChildNodes has exactly one element and that this element is the list. Whether the name token gets an AST node of its own depends on the base class and the grammar, which still have to be checked. If it does, there are two AST children, the test fails, and the arguments vanish as well, leaving `();` in C#. Mending Init alone would then give `Timer1();`, which looks valid and is silently wrong. That is worse than a visibly broken line, so both halves have to move together.

In Init I therefore accept two shapes: the single child, treated exactly as now, and a leading token with an argument list among the children. I look for the list by its term name instead of requiring a count of 2, because a grammar that keeps the parentheses as parse nodes would give more children. Simply relaxing the condition to at least one child would be shorter, but it would pick up a name from shapes that have no argument list, and it would dereference a missing Token wherever the first of several children is not a terminal. Those nodes get through Init today and should keep doing so.

For output, the C# and C branches contain the same argument loop, and both would need the same correction. I would rather have one private method that finds the list among the AST children by term and visits its entries, so that the two targets cannot drift apart. The opening and closing text stays in each branch, since Append is called there on the concrete visitor types and I do not want to assume that the shared base type offers it. The FB_ prefix stays where it is for the same reason. The term name now matters in both Init and the output, so it becomes a single constant.

With this in place, the Timer1 example yields `Timer1(`, the argument's own text and `);` for C#, and `FB_Timer1(` with the same tail for C, whether or not the name has its own AST node. A lone Timer1 still takes the one-child path and gives `Timer1();` and `FB_Timer1();`. An argument list that is present but empty gives those same two results, because the name is read and there is nothing to visit.

One visible side effect is that AsString now reads `Function Block Name <Timer1>` for a call with arguments too, since it is set together with the name. That matches what the single-child form already shows. Both grammars attach this node type to a nonterminal, so the gain reaches whichever of them lets an argument list follow the name; their rules are worth checking for that.

I deliberately leave the text between arguments alone. The present loop writes no separator, so commas probably come from the argument nodes themselves, and adding one here could double them. I also leave a node with no recognised name writing an empty one, as it does now; deciding on an error for that is a separate question.

Tests should pin both targets for a name alone, a name with one argument, a name with several arguments in source order, and a name with an empty list. One further case should hold a node with several children but no argument list and confirm that its name stays unset. It is also worth asserting AsString for the call with arguments.

@@ -1,6 +1,7 @@
 /*
  * Node for a function block name, optionally with an argument list, written out as a call
- * statement. Init records the text of a single token child, and AcceptVisitor writes name(...);
+ * statement. Init records the text of the name token, whether it stands alone or has an argument
+ * list after it, and AcceptVisitor writes name(...);
  * for C# or FB_name(...); for C, letting each argument node write itself in turn.
  */
 using Irony.Ast;
@@ -12,6 +13,8 @@
 {
     public class FunctionBlockNameNode : ST_1131AstNode
     {
+        const string ArgumentListTerm = "ParamAssignmentList";
+
         string functionBlockName;
 
         //Public Constructors
@@ -22,9 +25,9 @@
         {
             base.Init(context, treeNode);
 
-            // The name is taken only when the parse node has exactly one child; otherwise it stays
-            // null.
-            if (treeNode.ChildNodes.Count == 1)
+            // The name is the only child, or the leading token of a node that also holds an
+            // argument list; for any other shape it stays null.
+            if (treeNode.ChildNodes.Count == 1 || HasNameAndArguments(treeNode))
             {
                 functionBlockName = treeNode.FirstChild.Token.Text;
                 AsString = "Function Block Name <" + functionBlockName + ">";
@@ -43,15 +46,7 @@
                 if (cs != null)
                 {
                     cs.Append(string.Format("{0}(", functionBlockName));
-
-                    if ((ChildNodes.Count == 1) && (ChildNodes[0].Term.Name == "ParamAssignmentList"))
-                    {
-                        foreach (ST_1131AstNode sn in ChildNodes[0].ChildNodes)
-                        {
-                            sn.AcceptVisitor(visitor);
-                        }
-                    }
-
+                    AcceptArguments(visitor);
                     cs.Append(");");
                     return;
                 }
@@ -61,16 +56,33 @@
                     // C output prefixes the name with FB_, e.g. a block Timer1 is written as
                     // FB_Timer1(...);
                     cc.Append(string.Format("FB_{0}(", functionBlockName));
+                    AcceptArguments(visitor);
+                    cc.Append(");");
+                }
+            }
+        }
 
-                    if ((ChildNodes.Count == 1) && (ChildNodes[0].Term.Name == "ParamAssignmentList"))
+        //Private Methods
+        // True when the parse node starts with a token and also holds an argument list.
+        static bool HasNameAndArguments(ParseTreeNode treeNode)
+        {
+            return treeNode.ChildNodes.Count > 1
+                && treeNode.FirstChild.Token != null
+                && treeNode.ChildNodes.Exists(n => n.Term.Name == ArgumentListTerm);
+        }
+
+        // Lets each argument write itself in turn. The list is found by its term, not by its
+        // position, because the name may have an AST node of its own beside it.
+        void AcceptArguments(CodeGeneration visitor)
+        {
+            foreach (var child in ChildNodes)
+            {
+                if (child.Term.Name == ArgumentListTerm)
+                {
+                    foreach (ST_1131AstNode sn in child.ChildNodes)
                     {
-                        foreach (ST_1131AstNode sn in ChildNodes[0].ChildNodes)
-                        {
-                            sn.AcceptVisitor(visitor);
-                        }
+                        sn.AcceptVisitor(visitor);
                     }
-
-                    cc.Append(");");
                 }
             }
         }
